Controls used as running logs grow without bound. Both the plain append helper and the coloured RichTextBox one only ever add text, so a form left open for days holds everything it was ever sent, and each plain append rebuilds an ever longer string.

Let callers give either helper an optional maximum text length. When it is exceeded, the oldest text should go, by whole lines where line breaks allow. The text just added always stays complete, even if it alone exceeds the limit. Remaining colours must survive, and read-only boxes must work too. Calls without a limit behave as today.

Two helpers add to the text that a control already holds. AppendTextString assigns ctrl.Text the old text, optionally CRLF, and the new text. The RichTextBox form of SetTextString calls AppendText and then selects and colours the new run. Neither ever removes anything, so the length of the text is the sum of everything sent to it. For a control used as a log that is an unbounded string, and in AppendTextString the cost of every call rises with it, because the whole text is read, concatenated and assigned again.

A caller could trim for itself, but it would have to marshal to the UI thread on its own and do so separately from the append. Another thread's append could then land between the two steps. The trimming belongs inside the branch that already runs on the UI thread, right beside the append. An optional maxLength parameter at the end of each signature fits, since AppendTextString already uses a default value for AndCRLF. Zero means no limit, and I treat negative values the same way instead of inventing a new exception.

The simplest rule would be to drop exactly as many leading characters as are over the limit. That leaves half a line at the top of the log, which reads badly. So I extend the cut to just past the next '\n' when there is one in the older text. If there is none, as when a caller appends with AndCRLF false and no breaks, the exact cut is used; throwing away the entire older text in that case would be too harsh. The result can therefore be somewhat shorter than the limit, which is fine for a maximum.

The other decision is what to do when the new text alone is longer than the limit. Cutting into it would lose the message the caller has only just sent, so the cut never goes beyond the point where the new text begins. The limit can be exceeded in that one case, and the comments need to say so. The same rule covers the first text put into an empty control: AppendTextString's branch for an empty Text can stay as it is, and in the RichTextBox case the older text has length 0, so nothing is removed.

Both helpers need the same arithmetic, so I put it in one private method that takes the combined text, the index where the new text starts and the limit, and returns how many leading characters to drop. The search for '\n' starts at excess - 1, so a cut that already falls right after a line break is left there. It also handles a cut between '\r' and '\n', because the next character found is that '\n'. The search range ends just before the new text, so a line break inside the new message cannot pull the cut into it.

For AppendTextString, take a control holding "one\r\ntwo" and append "three". Today the text becomes "one\r\ntwo\r\nthree", 15 characters, and without a limit it still does. With a limit of 14 the excess is 1; an exact cut would leave "ne" on top, but the first '\n' is at index 4, so 5 characters go and "two\r\nthree" remains. With a limit of 4 the excess is 11, more than the 10 characters before the new text, so the cut is 10 and "three" stays whole at 5 characters. Counting the separator as older text matters here: otherwise the result would start with an empty line.

The RichTextBox cannot be trimmed by assigning Text, because that would lose the colours of the lines that stay. Selecting the leading characters and setting SelectedText to an empty string removes only those and leaves the formatting of the rest alone. A read-only rich text box refuses that kind of deletion, and a log box is quite likely read-only, so I turn ReadOnly off for the deletion and restore the previous value afterwards.

Position matters as well. temp is captured before AppendText and is then used to select the new run. Once leading characters are gone, temp must shrink by the same amount. With "a1\nb2\n" in the box and "c3\n" appended, Select(6, 3) is right today; with a limit of 7 the cut is 3, the text becomes "b2\nc3\n" and the selection has to be Select(3, 3). Trimming before the existing Select also means the new run is selected again and ScrollToCaret still follows it instead of jumping to the top.

The Invoke calls have to carry the new argument, otherwise the limit would silently be lost on exactly the cross-thread path these helpers exist for. Existing calls such as AppendTextString(label, "more") keep compiling and get the default of 0. Code that turns either method into a delegate with the old parameter list would be affected; that is improbable, but it still has to be checked across the program. I read ctrl.Text in the RichTextBox helper only when a limit is set, so unlimited callers do not pay for the copy.

Tests should pin down the 14 and 4 cases above, an append with AndCRLF false and no line breaks, and an unlimited append giving the same text as now. For the RichTextBox I would check a read-only box: the remaining text, that ReadOnly is still true, and that both an older line and the new one keep their colours. One call from a worker thread with a limit would guard the Invoke path.

@@ -4,7 +4,8 @@
  * nested call then finds InvokeRequired false and touches the property directly. StatusBarPanel
  * calls marshal through Parent, and ToolStripStatusLabel calls through GetCurrentParent(). Most
  * helpers treat a null control as a no-op or return empty, 0 or false. The color getters and the
- * ToolStripStatusLabel text setter expect a non-null argument.
+ * ToolStripStatusLabel text setter expect a non-null argument. The helpers that append text can
+ * limit how much a control keeps, so that one used as a log does not grow forever.
  */
 using System;
 using System.Drawing;
@@ -121,32 +122,50 @@
         /// <summary>
         /// Appends text and then colors only that run. For example, with TextLength 10 and text
         /// "abc", Select(10, 3) covers exactly the new characters before SelectionColor is set. The
-        /// view then scrolls to the caret.
-        /// </summary>
-        public static void SetTextString(RichTextBox ctrl, string text, Color fontColor)
-        {
-            if (ctrl == null)
-                return;
-            if (ctrl.InvokeRequired == true)
-                ctrl.Invoke(new Action<RichTextBox, string, Color>(SetTextString), ctrl, text, fontColor);
+        /// view then scrolls to the caret. A maxLength above 0 removes the oldest text beyond that
+        /// many characters, see GetTrimLength; the colors of the remaining text are kept.
+        /// </summary>
+        public static void SetTextString(RichTextBox ctrl, string text, Color fontColor, int maxLength = 0)
+        {
+            if (ctrl == null)
+                return;
+            if (ctrl.InvokeRequired == true)
+                ctrl.Invoke(new Action<RichTextBox, string, Color, int>(SetTextString), ctrl, text, fontColor, maxLength);
             else
             {
                 // The length must be captured before AppendText, because afterwards it already
                 // includes the new text.
                 int temp = ctrl.TextLength;
                 ctrl.AppendText(text);
+                int cut = maxLength > 0 ? GetTrimLength(ctrl.Text, temp, maxLength) : 0;
+                if (cut > 0)
+                {
+                    // Assigning Text would lose the colors, so the old part is deleted through the
+                    // selection, which a read-only box does not allow.
+                    bool readOnly = ctrl.ReadOnly;
+                    ctrl.ReadOnly = false;
+                    ctrl.Select(0, cut);
+                    ctrl.SelectedText = "";
+                    ctrl.ReadOnly = readOnly;
+                    temp -= cut;
+                }
                 ctrl.Select(temp, text.Length);
                 ctrl.SelectionColor = fontColor;
                 ctrl.ScrollToCaret();
             }
         }
         //追加数据文本
-        public static void AppendTextString(Control ctrl, string text, bool AndCRLF = true)
-        {
-            if (ctrl == null)
-                return;
-            if (ctrl.InvokeRequired == true)
-                ctrl.Invoke(new Action<Control, string, bool>(AppendTextString), ctrl, text, AndCRLF);
+        /// <summary>
+        /// Appends text, on a new line unless AndCRLF is false. A maxLength above 0 removes the
+        /// oldest text beyond that many characters, see GetTrimLength. For example, "one", "two"
+        /// and "three" on separate lines with maxLength 14 leave "two" and "three".
+        /// </summary>
+        public static void AppendTextString(Control ctrl, string text, bool AndCRLF = true, int maxLength = 0)
+        {
+            if (ctrl == null)
+                return;
+            if (ctrl.InvokeRequired == true)
+                ctrl.Invoke(new Action<Control, string, bool, int>(AppendTextString), ctrl, text, AndCRLF, maxLength);
             else
             {
                 if (ctrl.Text == "")
@@ -155,10 +174,10 @@
                 }
                 else
                 {
-                    if (AndCRLF == true)
-                        ctrl.Text = ctrl.Text + CRLF + text;
-                    else
-                        ctrl.Text = ctrl.Text + text;
+                    // The separator counts as old text, so it goes when all older lines go.
+                    string oldText = AndCRLF == true ? ctrl.Text + CRLF : ctrl.Text;
+                    string allText = oldText + text;
+                    ctrl.Text = allText.Substring(GetTrimLength(allText, oldText.Length, maxLength));
 
                 }
             }
@@ -406,5 +425,22 @@
         /// assigning it changes every later append.
         /// </summary>
         public static string CRLF = "\r\n";
+
+        /// <summary>
+        /// Returns how many leading characters of text to drop so that at most maxLength remain; 0
+        /// or less means no limit. The cut is extended to the end of a line if the old text has a
+        /// line break there. Text from newStart on is never cut, even if it alone is too long.
+        /// </summary>
+        private static int GetTrimLength(string text, int newStart, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return 0;
+            int excess = text.Length - maxLength;
+            if (excess >= newStart)
+                return newStart;
+            // Starting one character early keeps a cut that already falls right after a line break.
+            int lineEnd = text.IndexOf('\n', excess - 1, newStart - excess + 1);
+            return lineEnd < 0 ? excess : lineEnd + 1;
+        }
     }
 }
